A date button forgets a date that was deliberately set to the current day. Such a date is treated as the default and left out of saved data, so when the button is loaded on another day it shows that day instead. The default is also fixed once per process, so a program running past midnight gives untouched or reset buttons yesterday's date.

A date someone assigns should be saved whatever day it is. A button with no assigned date, or one that has been reset, should report the actual current day. Existing saved data must still load, and change notifications should fire only when the reported date changes.

The trouble sits in what the class regards as the default for Date. dateDefault is a static readonly field initialised from DateTime.Today, so it takes the day on which the type is first used and keeps it for the life of the process. The instance field date starts from it, the deserializing constructor falls back to it, ShouldSerializeDate compares against it and ResetDate assigns it. One frozen value answers two separate questions: which day an untouched button shows, and whether anyone has chosen a date.

The second question is where data is lost. ShouldSerializeDate returns this.date != dateDefault, which cannot tell "nobody set this" from "somebody set this to the day the process started". GetObjectData writes the Date entry only when that method returns true, so the deliberate choice is dropped. The same method follows the ShouldSerialize naming pattern the forms designer looks for, so generated code probably omits the assignment in the same case.

Take a process that first uses the type on 10 March 2024. A maintainer sets Date to 10 March 2024 on a custom button and saves. The setter sees no difference and does nothing, ShouldSerializeDate compares 10 March with 10 March and returns false, and no Date entry is written. Loaded in a process started on 12 March, the constructor puts 12 March in the field, finds no entry to override it, and the button now means 12 March. Setting 9 March instead survives, which makes the failure look erratic.

The first question goes wrong in a process that stays open. Started on 10 March and still running on 11 March, it creates a new button whose Date is 10 March, and ResetDate also sends a button back to 10 March. The combo control reads db.Date both when it checks whether a date is selectable and when it works out a date for a button, so the stale day can reach a user's selection.

Replacing the comparison with DateTime.Today inside ShouldSerializeDate is the tempting small fix, and it is not enough. A date set to today is still equal to today and still gets dropped. It also makes matters worse after midnight: an untouched button holding 10 March would compare unequal on 11 March and be written out as though someone had picked it. No comparison of values can recover the intent, so the intent has to be stored.

I therefore hold the date as a nullable DateTime called assignedDate, where null means nobody has assigned one. A separate bool beside the existing field would also work, but the two could drift apart and every place that touches the date would have to keep them in step. A sentinel such as DateTime.MinValue is no good either, because it is a legal value for the property and would become impossible to assign and keep.

With that in place the getter returns the assigned date if there is one and DateTime.Today otherwise, read on each call. I prefer reading the clock live to taking a snapshot when the button is constructed, because a snapshot ages in just the way dateDefault does. The consequence is that an untouched button moves to the new day at midnight without a notification. That suits a default of "the current day", and adding a timer for it is out of proportion.

Setting and resetting now differ only in whether a date or null is stored, so both go through one small private method, SetAssignedDate. It returns at once if the stored state is already what is asked for. Otherwise it remembers what Date reports, stores the new state, and calls NotifyPropChange with PropertyIds.Date only if the reported date is different afterwards. ResetDate can no longer assign through the property, because that would store today as a chosen date, which is the very confusion I am removing.

That rule about notification matters for callers. Today, assigning the day the button already shows raises nothing, and I keep it so: assigning the current day to an untouched button records the choice silently. Resetting a button whose assigned date happens to be today is silent too, while resetting one assigned to 9 March still notifies. After midnight the comparison uses the live day, so assigning 11 March on 11 March to an untouched button is silent, where the old code would compare against the stale 10 March and notify.

For the stored data I leave the entry name and the value type alone. GetObjectData passes assignedDate.Value, a plain DateTime, under serializeDate, so the format is the same as now. The only difference is that the entry also appears when the assigned date equals the default day. Existing streams containing Date load as assigned dates, which is right, since the old code only wrote values that differed from the default. Existing streams without it load as unassigned and show the current day. A choice already lost from an old stream cannot be recovered.

On the reading side, the call to Utils.DeserializeProperty takes the current field value as its third argument, which looks to be the fallback when an entry cannot be converted. Passing assignedDate there hands over null at that point, and casting the result to DateTime? accepts either null or a boxed DateTime. If the fallback does apply, the button stays unassigned instead of having a made-up date pinned to it. The requested type stays typeof( DateTime ), so the conversion asked for is the same. I should still confirm that the helper tolerates a null fallback, though I expect it does.

Replaying the first example under the new code: on 10 March the setter stores 10 March, reports no visible change, and ShouldSerializeDate returns true because assignedDate has a value. The entry is written, and on 12 March the button loads with 10 March. An untouched button saved on 10 March writes no Date entry and reports 12 March when loaded on 12 March, as it does at present.

Two comments turn false with this and need mending. The one in GetObjectData says only values that differ from their defaults are written, which no longer holds for the date. The one in Reset says every reset goes through its property setter, and the date is now the exception, though a notification still fires when the reported value changes. The public remarks on Date should also say what an unassigned button returns, since that is something a user can rely on. The collection clones buttons through Clone, and a copy should probably carry the nullable field along like any other; that is worth a quick check.

Tests should pin the intent, not the calendar. Assigning DateTime.Today and round-tripping through a formatter should produce a stream with a Date entry, and a new button should produce one without. ResetDate after assigning today should drop the entry again. Notifications deserve a count: none for assigning today to a new button, one for assigning yesterday, one for resetting from yesterday. The midnight case is hard to reach without controlling the clock, but checking that an unassigned button's Date equals DateTime.Today covers the getter's contract.

@@ -30,12 +30,7 @@
 
         // Constants for default values
         private static readonly string captionDefault = string.Empty;
-        /// <summary>
-        /// This is read once, when the type is first used, so in a long-running process it can lag
-        /// behind the real current day. ShouldSerializeDate and ResetDate compare against this
-        /// stored value, not today's date.
-        /// </summary>
-        private static readonly DateTime dateDefault = DateTime.Today;
+        // Date has no constant here, because its default is the current day; see assignedDate.
         private static readonly string toolTipDefault = string.Empty;
         private const DateButtonType typeDefault = DateButtonType.Today;
         private const DateButtonAction actionDefault = DateButtonAction.SelectDay;
@@ -58,7 +53,12 @@
         /// </summary>
         private DateButtonType type = DateButtonType.Today;
         private DateButtonAction action = DateButtonAction.SelectDay;
-        private DateTime date = dateDefault;
+        /// <summary>
+        /// The date given to this button, or null when none has been assigned. While it is null,
+        /// the Date property reports the current day. Keeping "not assigned" apart from any real
+        /// date lets a date that was deliberately set to the current day be saved like any other.
+        /// </summary>
+        private DateTime? assignedDate = null;
         private string toolTip = toolTipDefault;
         private bool visible = true;
         /// <summary>
@@ -196,7 +196,7 @@
             caption = captionDefault;
             type = DateButtonType.Today;
             action = DateButtonAction.SelectDay;
-            date = dateDefault;
+            assignedDate = null;
             toolTip = toolTipDefault;
             visible = true;
             monthViewControl = null;
@@ -218,7 +218,9 @@
 						break;
 
 					case serializeDate:
-						date = (DateTime) Utils.DeserializeProperty( se, typeof( DateTime ), date );
+						// An entry is only written for an assigned date, so reading one marks the
+						// date as assigned, even if it happens to be the current day.
+						assignedDate = (DateTime?) Utils.DeserializeProperty( se, typeof( DateTime ), assignedDate );
 						break;
 
 					case serializeToolTip:
@@ -250,7 +252,9 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only values that differ from their defaults are written, so reading a stream always
-            // begins from the defaults set in the deserializing constructor. Action is written as
+            // begins from the defaults set in the deserializing constructor. Date is the exception:
+            // its default moves with the calendar, so it is written whenever it has been assigned,
+            // whatever day it holds. Action is written as
             // an int while Type is written as the enum, and DeserializeProperty is given the
             // target type for each.
             if (this.ShouldSerializeAction())
@@ -263,7 +267,7 @@
                 Utils.SerializeProperty(info, DateButton.serializeCaption, this.caption);
 
             if (this.ShouldSerializeDate())
-                Utils.SerializeProperty(info, DateButton.serializeDate, this.date);
+                Utils.SerializeProperty(info, DateButton.serializeDate, this.assignedDate.Value);
 
             this.SerializeTag(info);
 
@@ -317,8 +321,9 @@
         /// </summary>
         public void Reset()
         {
-            // Each reset goes through its property setter, so a change notification fires for
-            // every value that actually changes.
+            // A change notification fires for every value that actually changes. Each reset goes
+            // through its property setter, except for the date: assigning a date would mark it as
+            // chosen, so ResetDate clears the assignment instead.
             this.ResetAction();
             this.ResetCaption();
             this.ResetDate();
@@ -494,36 +499,66 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">This property determines the date associated with the date button. This information can be used in appliacation and event handling code to respond to user interaction with the date button element. For example, a date button can allow the user to quickly select today's or a minimum date.</p>
+        /// <p class="body">Until a date is assigned, the property returns the current day, and it moves on with the calendar. Once a date is assigned it is kept and serialized, even if it is the current day, until <see cref="ResetDate"/> is called.</p>
         /// </remarks>
         /// <seealso cref="Type"/>
         /// <seealso cref="Action"/>
+        /// <seealso cref="ResetDate"/>
         [LocalizedCategory("LC_Data")]
         [LocalizedDescription("LD_DateButton_P_Date")]
         public DateTime Date
         {
             get
             {
-                return this.date;
+                if ( this.assignedDate.HasValue )
+                    return this.assignedDate.Value;
+
+                // The clock is read on every call, so a process that runs past midnight does not
+                // keep reporting the day on which it started.
+                return DateTime.Today;
             }
             set
             {
-                if ( this.date != value )
-                {
-                    this.date = value;
-                    this.NotifyPropChange( PropertyIds.Date );
-                }
-            }
-        }
+                this.SetAssignedDate( value );
+            }
+        }
+
+        /// <summary>
+        /// Stores the assigned date, or clears it when null is passed.
+        /// </summary>
+        /// <param name="newDate">The date to assign, or null to go back to the current day.</param>
+        private void SetAssignedDate(DateTime? newDate)
+        {
+            if ( this.assignedDate == newDate )
+                return;
+
+            DateTime oldDate = this.Date;
+            this.assignedDate = newDate;
+
+            // Assigning the current day to a button without a date, or clearing such a date,
+            // changes what is serialized but not what the property reports, so it stays silent.
+            if ( this.Date != oldDate )
+                this.NotifyPropChange( PropertyIds.Date );
+        }
+
+        /// <summary>
+        /// Determines whether the date should be serialized.
+        /// </summary>
+        /// <returns>True if a date has been assigned, whatever day it holds.</returns>
         protected bool ShouldSerializeDate()
         {
-            // Because the default is fixed when the type is first used, a date set to today's date
-            // in a later session differs from the default and is written.
-            return this.date != dateDefault;
-        }
+            // The value is not compared with the current day: a date chosen today would look like
+            // the default and turn into another date when loaded on another day.
+            return this.assignedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Clears the assigned date, so that the <see cref="Date"/> property returns the current day again.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetDate()
         {
-            this.Date = dateDefault;
+            this.SetAssignedDate( null );
         }
 
         #endregion Date
